The second board's goals dialog is only tested within one launch: confirming it keeps it away when the board is replayed. Nothing checks that a returning player who already confirmed it is not shown it again after relaunching. Cover that case too.

The tests for the second board cover a single launch. `board unlock 2` brings up `M3GoalsFTUEDialog`. `tap ConfirmButton` closes it and marks `M3GoalsIntro` done. Replaying `Level_002` in that same launch does not show it again. The zone test already proves that a finished step survives a relaunch: it waits for the server to hold the won board, keeps `launch.Persistent`, and starts a second `Launch` with both. The goals dialog has no such check, so its step could be kept only in memory and no test would notice.

I add a separate fact rather than growing the existing one. The existing test uses a bare `new Launch()`. Moving it onto a server and a second launch would mean re-indenting all of it. A new fact can follow the zone test's pattern directly. It runs inside `Launch.NewServer()`, confirms the dialog in the first launch, and keeps `saved`. It then starts `next` with `persistent: saved, server: server` and calls `PlayToHud`.

The first launch must not end before the confirmation reaches the server, or the next launch reads stale data. The zone test handles this by polling `server.PlayerData(1)` with `SelectToken`. I poll the same way on `CompletedFTUESteps` until it contains `M3GoalsIntro`. This probably mirrors the player's field of the same name, as `CompletedBoards` does. In the next launch I assert that `Dlg.Player.CompletedFTUESteps` contains `M3GoalsIntro`. I then play `m3bzone01 Level_002` and wait until its state reaches `WaitingForStaticMove`, which is when the existing test checks that the dialog is not showing. I assert `M3GoalsFTUEDialog` is not showing there as well.

Today, a player who confirmed the dialog, relaunched, and opened `Level_002` is untested. Whether the dialog reappears depends on persistence that no test checks. With the new fact, that sequence must end on the board with the dialog closed and the step listed as done. The class comment names the second board's one-off dialog, so I extend it to say the dialog stays confirmed on the next launch.

@@ -7,7 +7,8 @@
 namespace Game.Tests.App
 {
     // The tutorials (FTUE) as a new player meets them from the intro's Play: the quick-play board's guided
-    // swaps, the zone's step after the first board, the second board's one-off dialog.
+    // swaps, the zone's step after the first board, the second board's one-off dialog and that it stays
+    // confirmed on the next launch.
     public class TutorialTests
     {
         // A new player's launch, played through the intro conversation to the quick-play board.
@@ -118,5 +119,36 @@
                 Assert.False(UIDialogManager.IsDialogShowing("M3GoalsFTUEDialog"));
             }
         }
+
+        [Fact]
+        public void TheSecondBoardsConfirmedDialogStaysDoneOnTheNextLaunch()
+        {
+            using (var server = Launch.NewServer())
+            {
+                string saved;
+                using (var launch = new Launch(server: server))
+                {
+                    launch.Start();
+                    Assert.True(launch.Play());
+                    Program.Typed("board unlock 2");
+                    Assert.True(launch.Until(() => UIDialogManager.IsDialogShowing("M3GoalsFTUEDialog"), 900));
+                    Program.Typed("tap ConfirmButton");
+                    // The confirmed step is on the server before the next launch reads it there.
+                    Assert.True(launch.Until(() => server.PlayerData(1)?.SelectToken("CompletedFTUESteps")?.ToString().Contains("M3GoalsIntro") == true, 300));
+                    saved = launch.Persistent;
+                }
+
+                using (var next = new Launch(persistent: saved, server: server))
+                {
+                    next.Start();
+                    Assert.True(next.PlayToHud());
+                    Assert.Contains("M3GoalsIntro", Dlg.Player.CompletedFTUESteps);
+                    Program.Typed("play board m3bzone01 Level_002");
+                    Assert.True(next.Until(() => Match3Player.Instance != null && Match3Player.Instance.State != null
+                        && Match3Player.Instance.State.Phase.Value == Match3State.PlayPhase.WaitingForStaticMove, 900));
+                    Assert.False(UIDialogManager.IsDialogShowing("M3GoalsFTUEDialog"));
+                }
+            }
+        }
     }
 }
